Reordering personal Dynamo ribbon panels or items can stop halfway. A missing entry is noticed only when its turn comes, after others have already moved, so the user is left with a half-sorted ribbon. A refused order should leave panels and items exactly as they were, with the same errors as now.

Item ordering should also keep its block together when an ordered item that is not registered sits before the first registered one; today a foreign item can end up inside the block. An item order naming the same item twice should be refused with an InvalidOperationException. Valid orders must give today's result.

Both ordering methods mix checking with moving. ApplyPanels looks up the panel and the anchor inside its loop and throws when either is absent or when the panel is the anchor itself. Apply does the same for each item. Whatever was processed before the bad entry has already been moved by then, and nothing puts it back. The methods do refuse a bad order, but only after acting on part of it.

Panels show this plainly. Take panels A, q, y with anchor A and an ordered list of x, y, where x is not in the collection. The loop works backwards, so y goes from index 2 to index 1, giving A, y, q, and only then does x raise the exception. With the checks ahead of the loop, the same call raises the same message and the collection is still A, q, y. Items behave alike: with a, b both registered and an order of b, z, the present code produces b, a before it complains about z, while the new code leaves a, b.

Apply has a second weakness, in its arithmetic. It fixes a target at the lowest registered index and sends each item to target plus offset. That holds only while every ordered item sits at or after the target. Take p, a, q, b with only a registered and an order of p, a. The target is 1, so p moves from 0 to 1, giving a, p, q, b; then a moves from 0 to 2, giving p, q, a, b. The foreign item q is now inside the block, although the starting arrangement was already right.

The cause is that taking an item out from in front of the block shifts everything behind it down by one, and fixed slots ignore that. ApplyPanels already handles this shift: a panel before the anchor takes the anchor's own index, any other takes the next one. I want that rule in one small helper used by both methods. Apply then places each item directly after the previous one, starting from the slot just before the first registered item. In the example that slot is 0, p stays at 0, a stays at 1, and nothing moves.

I could instead snapshot the collection and restore it on failure, but that means more moves on a live ribbon and a recovery path that can itself fail. Checking first is simpler, because every condition the loops test can be known before they start: moving entries around never removes one. Computing a full final arrangement and settling every index would also work, but it would involve items that are not part of the order, whereas following the previous item moves only the ordered ones.

A repeated item needs a decision. For a, b, both registered, with an order of a, a, the present code leaves a at 0 and then moves it to 1, so the block no longer starts where it should. No arrangement satisfies such a list, so Apply refuses it with an InvalidOperationException and its own message. I leave repeated panels alone: the backwards loop simply lets the first mention win, which is harmless, and a caller may probably rely on it.

Some existing behaviour has to survive. An empty panel order does nothing today even if the anchor is missing, so ApplyPanels needs an early return before its new anchor check. The search for the first registered item stays ahead of the item checks, so an order with no registered item present still fails there as it does now. The signatures do not change, so PersonalToolRibbon keeps calling both methods as it does. When every ordered item is distinct and lies at or after the first registered one, the slots come out as that index, the next and so on, just as before.

Tests should pin the unchanged collection after a missing panel, a missing anchor, a missing item and a repeated item, since checking only for the exception would pass today in most of these. They should also cover the p, a, q, b case, and one where the first registered item is at index 0, because the starting slot is then minus one and the first item must still land at 0. An ordinary order with all items registered guards the common path.

@@ -2,7 +2,8 @@
  * Reorders the ribbon panels and items of personal Dynamo tools, refusing any move that would lose
  * an item or add it twice. Move shifts one item between collections, ApplyPanels lines panels up
  * directly after an anchor panel, and Apply packs items into one block where the earliest
- * registered item sits.
+ * registered item sits. Both check their whole list before the first move, so a refused order
+ * leaves the ribbon as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,41 +31,54 @@
             RibbonPanelCollection panels, RibbonPanel anchor,
             IReadOnlyList<RibbonPanel> ordered)
         {
+            if (ordered.Count == 0) return;
+            // Moving never removes a panel, so checking once up front covers the whole loop.
+            if (panels.IndexOf(anchor) < 0
+                || ordered.Any(panel => ReferenceEquals(panel, anchor) || panels.IndexOf(panel) < 0))
+                throw new System.InvalidOperationException("A personal Dynamo ribbon panel is missing or invalid.");
             // Each panel goes directly after the anchor, so working backwards leaves them in list
             // order. With [A, x, y], anchor A and ordered [x, y], y is placed after A first, then
             // x is placed in front of it.
             foreach (var panel in ordered.Reverse())
             {
                 var oldIndex = panels.IndexOf(panel);
-                var anchorIndex = panels.IndexOf(anchor);
-                if (oldIndex < 0 || anchorIndex < 0 || ReferenceEquals(panel, anchor))
-                    throw new System.InvalidOperationException("A personal Dynamo ribbon panel is missing or invalid.");
-                // A panel before the anchor takes anchorIndex itself, because removing it shifts
-                // the anchor down one place.
-                var target = anchorIndex + (oldIndex >= anchorIndex ? 1 : 0);
+                var target = SlotAfter(oldIndex, panels.IndexOf(anchor));
                 if (oldIndex != target) panels.Move(oldIndex, target);
             }
         }
 
         /// <summary>
-        /// Moves the ordered items into a block starting at the first registered item.
+        /// Moves the ordered items into a block starting at the first registered item. Nothing
+        /// moves if an ordered item is missing or listed twice.
         /// </summary>
         internal static void Apply(
             RibbonItemCollection items, IReadOnlyList<RibbonItem> ordered, IReadOnlyList<RibbonItem> registered)
         {
             if (ordered.Count == 0) return;
-            // The block starts at the lowest index held by any registered item.
-            var target = items.Select((item, index) => new { item, index })
-                .Where(entry => registered.Contains(entry.item)).Select(entry => entry.index).Min();
-            for (var offset = 0; offset < ordered.Count; offset++)
+            // The block starts at the lowest index held by any registered item, so the first
+            // anchor is the slot just before it (-1 when the block opens the collection).
+            var anchorIndex = items.Select((item, index) => new { item, index })
+                .Where(entry => registered.Contains(entry.item)).Select(entry => entry.index).Min() - 1;
+            if (ordered.Any(item => items.IndexOf(item) < 0))
+                throw new System.InvalidOperationException("A personal Dynamo ribbon item is missing.");
+            if (ordered.Distinct().Count() != ordered.Count)
+                throw new System.InvalidOperationException("A personal Dynamo ribbon item is listed twice.");
+            foreach (var item in ordered)
             {
-                var item = ordered[offset];
+                // Each item goes directly after the one placed before it, which keeps the block
+                // together even when an item comes from in front of it.
                 var old = items.IndexOf(item);
-                if (old < 0) throw new System.InvalidOperationException("A personal Dynamo ribbon item is missing.");
-                // Each item is placed at target + offset in turn, so the items already placed keep
-                // their slots.
-                if (old != target + offset) items.Move(old, target + offset);
+                var target = SlotAfter(old, anchorIndex);
+                if (old != target) items.Move(old, target);
+                anchorIndex = target;
             }
+        }
+
+        private static int SlotAfter(int oldIndex, int anchorIndex)
+        {
+            // An entry before the anchor takes anchorIndex itself, because removing it shifts the
+            // anchor down one place.
+            return anchorIndex + (oldIndex > anchorIndex ? 1 : 0);
         }
     }
 }
